When a table cell is built without data or without a row, DataCellState throws a bare NullReferenceException that does not say which argument was missing or which cell it concerned. With many cells in a table, that is hard to trace. The constructor should throw an argument exception that names the missing argument and gives the row and column.

SetBitmapImage and GetBitmapImage also hide a mistake: a field other than Left or Right loses the image silently, or reads as null. Both should reject such a field with a clear argument error, and a rejected SetBitmapImage call must leave the tooltip alone.

The constructor stores dataRow and dataCellData and then tests the two fields, throwing new NullReferenceException() for either one. Both throws are identical and carry no message, so the exception text is only the runtime's generic one. It also looks like an accidental dereference somewhere in the constructor, although it is really a deliberate argument check. The two indexes that would identify the cell, rowIndex and columnIndex, are parameters of the same constructor, yet they never reach the exception.

This matters because of how cells are made. WpfTable builds them with dataCellList[i] as the last argument, so a single null entry in that list is enough to trigger the throw. Suppose rowIndex is 3, columnIndex is 5 and dataCellData is null. At present the result is a NullReferenceException that mentions neither number. With the new check it is an ArgumentNullException whose ParamName is dataCellData and whose message names row 3, column 5. The person debugging can then go straight to the faulty entry.

I use ArgumentNullException because it is the standard type for this mistake and has a place for the parameter name. Keeping NullReferenceException and only adding text would be the smaller step, but it would still suggest a failed dereference. The type does change for anyone who catches NullReferenceException around the construction. I think that is unlikely, but a search for such handlers is worth doing. I test the parameters before assigning the fields, and I keep the present order, data first and then row, so that a call with both missing still fails on the data.

The bitmap methods have the opposite fault, because they report nothing at all. SetBitmapImage compares field with BitmapField.Left and BitmapField.Right, and if neither matches it falls through to the tooltip assignment. The caller's image is dropped while the tooltip is overwritten, so the cell ends up with a tooltip for an image that it does not have. GetBitmapImage returns null in the same situation. That null cannot be told apart from a Left or Right slot that is simply empty.

Take a call that passes an image, a field equal to neither Left nor Right, and the tooltip "Low battery". Today the image is discarded, m_DataCellData.ToolTipText becomes "Low battery" and the method returns normally. With the new branch the call throws ArgumentOutOfRangeException before the tooltip line is reached, so the cell keeps the tooltip it had. A call with Left or Right does not enter that branch and still ends by writing the tooltip.

I considered rejecting the field only in SetBitmapImage and leaving the getter lenient. The two methods would then disagree about which fields exist, and a wrong field on the read side would still pass for an empty slot. Both therefore throw the same exception, built in one small private method so that the wording cannot drift apart. ArgumentOutOfRangeException also carries the rejected value, which helps when the field is computed or passed along. BeaconControlPanel does pass its field variable straight through to SetBitmapImage. Its callers probably use only the two valid values, but that should be checked, because any other value now surfaces as an exception.

Two comments become false with this behaviour and have to change too. The constructor summary says that the arguments are stored first and that NullReferenceException is thrown, and the SetBitmapImage summary says that the tooltip is still written for other fields. The inline remark in GetBitmapImage about yielding null goes away together with the return it describes.

Tests should pin down the constructor first: null data gives ParamName dataCellData, a null row gives ParamName dataRow, and both messages contain the row and column that were passed in. For the bitmap methods, an unsupported field should throw from the setter and from the getter, and after the failed setter call the tooltip should equal its earlier value. One more case should confirm that GetBitmapImage still returns null without throwing for a Left slot that holds no image, since that is the ordinary empty case and must stay distinct from the error.

@@ -70,24 +70,27 @@
         }
 
         /// <summary>
-        /// Both arguments are stored first and then checked, so a null row or null data throws
-        /// NullReferenceException. The cell's bounds and UI control type come from the header
+        /// Null data or a null row throws ArgumentNullException, with the row and column of the
+        /// cell in the message. The cell's bounds and UI control type come from the header
         /// definition for this row and column.
         /// </summary>
         public DataCellState(HeaderDefinition hdrDefinition, DataRowState dataRow,
                              int rowIndex, int columnIndex, DataCellData dataCellData) :
             base(hdrDefinition, rowIndex, columnIndex)
         {
+            if (dataCellData == null)
+            {
+                throw new ArgumentNullException(nameof(dataCellData),
+                    $"No cell data was given for the cell at row {rowIndex}, column {columnIndex}.");
+            }
+            if (dataRow == null)
+            {
+                throw new ArgumentNullException(nameof(dataRow),
+                    $"No row state was given for the cell at row {rowIndex}, column {columnIndex}.");
+            }
+
             this.m_DataRowState = dataRow;
             this.m_DataCellData = dataCellData;
-            if (this.m_DataCellData == null)
-            {
-                throw new NullReferenceException();
-            }
-            if (this.m_DataRowState == null)
-            {
-                throw new NullReferenceException();
-            }
 
             Bounds = this.HeaderDefinition.GetDataCellBounds(rowIndex, columnIndex);
             this.UIControlType = this.HeaderDefinition.GetDataUIControlType(columnIndex);
@@ -280,7 +283,8 @@
         }
 
         /// <summary>
-        /// A field other than Left or Right changes no image, but the tooltip is still written.
+        /// A field other than Left or Right throws ArgumentOutOfRangeException and leaves the
+        /// cell, including its tooltip, unchanged.
         /// </summary>
         public void SetBitmapImage(BitmapImage bmp, BitmapField field, ModificationState requiredModification, string toolTipText = null)
         {
@@ -303,6 +307,11 @@
                     NewData.BitmapRight = bmp;
                     UpdateModificationState(requiredModification, NewData);
                 }
+            }
+            else
+            {
+                // Thrown before the tooltip is written so that a rejected call changes nothing
+                throw CreateUnsupportedFieldException(field);
             }
             // Tooltip goes on the current data after any swap, as in SetData.
             m_DataCellData.ToolTipText = toolTipText;
@@ -335,8 +344,18 @@
             {
                 return m_DataCellData.BitmapRight;
             }
-            // Any field other than Left or Right yields null.
-            return null;
+            // Null is only returned for an empty Left or Right image, never for a wrong field.
+            throw CreateUnsupportedFieldException(field);
+        }
+
+        /// <summary>
+        /// Builds the error shared by SetBitmapImage and GetBitmapImage for a field that has no
+        /// image in a data cell.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedFieldException(BitmapField field)
+        {
+            return new ArgumentOutOfRangeException(nameof(field), field,
+                "A data cell only holds an image for BitmapField.Left or BitmapField.Right.");
         }
 
         /// <summary>
